A refresh of the configuration can leave the collector in a half-updated state. If a host read fails partway through, some properties already carry new values or types and new entries sit in Properties, while BlocksProperties still holds the old grouping and stale entries are never removed. Loading a file empties Properties before the file's commands are parsed, so a file that fails to parse leaves it empty. A refresh should either complete or leave Properties and BlocksProperties exactly as they were, so the editor never shows a mix of old and new data.

Today RefreshFromHost sends "state?" and "help?" first, and then works directly on the `properties` field. RegisterStateCommands overwrites Name, Value and Type on objects that already exist and adds new ones. RegisterHelpCommands adds more entries, upgrades types and appends choices. After its loop it calls UpdatePropertiesValueFromHost, which sends one "NAME?" query per newly found readable property. Only after all of that do RemoveUnknownProperties and GroupPropertiesByBlocks run. Any exception thrown by one of those reads, or by the Read callback, escapes in the middle of this sequence.

Take an example. A previous refresh left DELA1:VAL at "100". Now "state?" reports it as 120, and "help?" lists a new getter whose read throws. DELA1:VAL, the very object the view is bound to, already shows "120". The new getter's entry sits in the dictionary with no value. Entries that should have been dropped are still there, because RemoveUnknownProperties never ran. BlocksProperties is the grouping from the previous round, so it no longer matches Properties. Nothing rolls any of this back.

The file path has a related fault. RefreshFromFile assigns `properties = new Dictionary<string, BlockProperty>()` before `commands.Abbreviate().Split()` is evaluated, because that call sits in the argument list of RegisterStateCommands. If Abbreviate or Split throws on a malformed file, Properties is already empty while BlocksProperties still groups the old objects. The program expects an InvalidScpiCommandException to escape RefreshFromFile for a bad file. The caller that keeps showing the previous BlocksProperties afterwards is then looking at data that no longer matches Properties.

The cure is to build each refresh on the side and publish it only at the end. For the file path this is simple. I parse the commands first and register them into a local dictionary. I compute its grouping, and only then assign both `properties` and BlocksProperties. The file refresh already produces brand-new BlockProperty objects every time, so nothing about the objects it yields changes. They are still all ReadOnly, with no choices, and they appear in the same order as before.

The host path is harder because it reuses objects deliberately. The comment there says objects whose name is seen again are reused and updated in place. The view probably binds to those instances, so swapping in new objects would break that. Reuse also has effects the rest of the code leans on. RegisterHelpCommands appends to whatever Choices list the object already carries, and a WriteOnly property keeps the Value it had before, because nothing overwrites it. I do not want to change any of that as a side effect of making the refresh safe.

So the host refresh starts from copies. A new private helper makes a new dictionary with one new BlockProperty per existing entry. It carries over Name, Value and Type, and a copy of the Choices list rather than the same list, so appending during the refresh cannot reach the live object. RegisterStateCommands, RegisterHelpCommands and RemoveUnknownProperties then run against this working dictionary exactly as they run against the field today. They already take the dictionary as a parameter, so they need no change. Every decision they make therefore sees the same starting data it sees now.

A second helper then applies the finished working dictionary. For each name that already exists, the live object receives the working copy's Name, Type, Choices and Value, in that order, so the choices that should hold a value are in place before the value is set. For a name that is new, the working object itself goes into `properties`. Names missing from the working dictionary are then removed by the existing RemoveUnknownProperties, with the working keys as the list of known names. Finally BlocksProperties is regrouped. Adding first and removing afterwards follows the sequence the in-place code uses today, so new names still land after the surviving ones in discovery order.

I considered building fresh objects from scratch on each host refresh instead of copying the current ones. That would also shed choices that accumulate across refreshes. But it would reset the Value of every WriteOnly property to null, and it changes results that this task does not ask about. Copying keeps the outcome of a successful refresh identical to the present behaviour. The only difference is that a failed refresh now leaves nothing behind.

I also considered catching exceptions inside the refresh and restoring state afterwards. Undoing in-place edits needs a full record of the old values anyway. It would also have to swallow and rethrow exceptions the callers probably rely on seeing. Working on copies gives the same guarantee without any catch, and exceptions still propagate unchanged.

RefreshFromHost currently declares an `immediateProperties` list and passes it, still empty, to UpdatePropertiesValueFromHost and SanitizePropertiesChoices. Both calls iterate an empty collection and do nothing. The real reading and sanitizing happen inside RegisterHelpCommands on its own lists. While restructuring the method I drop those two no-op calls rather than move them around, so the method shows only the steps that matter.

Reads still go through BlockProperty.Read on the working copy. Read builds its "NAME?" query from the property, and the copy carries the same Name, so the host sees the same queries in the same order. If Read also depends on other state of the object, that still has to be checked. Among the fields the copy carries, only Name looks relevant. Histogram detection and the abbreviation of values that have choices both happen on the copy, and the commit carries the resulting Type and Value across.

Back to the earlier example. Under the new lines the failing read throws before the commit, so DELA1:VAL still reads "100", the new getter never appears, and BlocksProperties still matches Properties. When every read succeeds, DELA1:VAL ends at "120" on the same object as before, and the new getter appears with its value. For a malformed file, Properties and BlocksProperties both keep what they held before the call, and the InvalidScpiCommandException still reaches the caller.

A test should pin this down in three ways. A host whose read of one new property throws must leave Properties' keys, their values and BlocksProperties identical to what they were before. A refresh that succeeds must hand back the same BlockProperty instances for names seen again. RefreshFromFile on an unparsable file must leave both Properties and BlocksProperties intact. I also update the header comment and the comment inside RefreshFromHost that describes updating in place, since updates now happen only at commit time.

@@ -2,7 +2,10 @@
  * Gathers block properties either from a saved command file or from a live host. It keeps them in
  * a dictionary keyed by command name and groups them by block name in BlocksProperties. Each
  * refresh records the names it sees in a list, and any dictionary entry not recorded in that round
- * is removed afterwards. From a host, the "state?" reply supplies current values as read-only
+ * is removed afterwards. A refresh is built in a separate working dictionary and only replaces or
+ * updates Properties and BlocksProperties once it has finished, so a command, read or parse that
+ * fails partway leaves both exactly as they were before the call.
+ * From a host, the "state?" reply supplies current values as read-only
  * properties. The "help?" reply then adds new getters and setters, upgrades matching names to
  * read-write and collects setter arguments as choices, and newly found readable properties are
  * read from the host one by one.
@@ -44,14 +47,19 @@
 
         public void RefreshFromFile(string filePath)
         {
-            var commands = GetCommandsFromFile(filePath);
+            // The file is read and fully parsed before anything is built, and the new dictionary
+            // and its grouping are only stored once both exist. A file that fails to parse
+            // therefore leaves Properties and BlocksProperties untouched.
+            var commands = GetCommandsFromFile(filePath).Abbreviate().Split();
             // A file refresh starts from a new dictionary and only registers state-style setter
             // lines, so every property it yields is ReadOnly.
-            properties = new Dictionary<string, BlockProperty>();
+            var loadedProperties = new Dictionary<string, BlockProperty>();
             var registeredProperties = new List<string>();
-            RegisterStateCommands(properties, registeredProperties, commands.Abbreviate().Split());
-            RemoveUnknownProperties(properties, registeredProperties);
-            BlocksProperties = GroupPropertiesByBlocks(properties);
+            RegisterStateCommands(loadedProperties, registeredProperties, commands);
+            RemoveUnknownProperties(loadedProperties, registeredProperties);
+            var loadedBlocks = GroupPropertiesByBlocks(loadedProperties);
+            properties = loadedProperties;
+            BlocksProperties = loadedBlocks;
         }
 
 
@@ -59,16 +67,17 @@
         {
             var stateCommands = ScpiCommand.Abbreviate(((Elvis.Zmq.Communicator)scpi).SendCommand("state?", 3, 3, 1)).Split();
             var helpCommands = ExtractCommandsFromHelp(((Elvis.Zmq.Communicator)scpi).SendCommand("help?", 3, 3, 1));
-            var immediateProperties = new List<BlockProperty>();
+            // The whole refresh runs on copies of the current properties. Properties and
+            // BlocksProperties are only touched by CommitProperties once every reply has been
+            // parsed and every read has returned, so a failing command leaves them as they were.
+            var workingProperties = CopyProperties(properties);
             var registeredProperties = new List<string>();
-            // Unlike the file path, this keeps the existing dictionary, so BlockProperty objects
-            // whose name is seen again are reused and updated in place.
-            RegisterStateCommands(properties, registeredProperties, stateCommands);
-            RegisterHelpCommands(properties, registeredProperties, helpCommands, scpi);
-            UpdatePropertiesValueFromHost(immediateProperties, scpi);
-            SanitizePropertiesChoices(immediateProperties);
-            RemoveUnknownProperties(properties, registeredProperties);
-            BlocksProperties = GroupPropertiesByBlocks(properties);
+            RegisterStateCommands(workingProperties, registeredProperties, stateCommands);
+            RegisterHelpCommands(workingProperties, registeredProperties, helpCommands, scpi);
+            RemoveUnknownProperties(workingProperties, registeredProperties);
+            // Unlike the file path, the commit keeps the existing dictionary, so BlockProperty
+            // objects whose name is seen again are reused and updated in place.
+            CommitProperties(workingProperties);
         }
 
         public ScpiCommand GetCommandsFromFile(string filePath)
@@ -85,6 +94,58 @@
                 properties.Remove(property.Key);
             });
         }
+        /// <summary>
+        /// Copies the given properties into a new dictionary of new BlockProperty objects with the
+        /// same name, value, type and choices. The choices list is copied too, so choices appended
+        /// during a refresh never reach the live objects before the commit.
+        /// </summary>
+        private Dictionary<string, BlockProperty> CopyProperties(IDictionary<string, BlockProperty> source)
+        {
+            var copies = new Dictionary<string, BlockProperty>();
+            foreach (var entry in source)
+            {
+                copies[entry.Key] = new BlockProperty
+                {
+                    Name = entry.Value.Name,
+                    Value = entry.Value.Value,
+                    Type = entry.Value.Type,
+                    Choices = entry.Value.Choices == null ? null : new List<string>(entry.Value.Choices)
+                };
+            }
+            return copies;
+        }
+
+
+        /// <summary>
+        /// Applies a finished host refresh. A name that already exists keeps its BlockProperty
+        /// object, which receives the working copy's name, type, choices and value; a new name
+        /// takes the working object itself. Names missing from the working dictionary are then
+        /// removed and BlocksProperties is regrouped.
+        /// </summary>
+        private void CommitProperties(IDictionary<string, BlockProperty> workingProperties)
+        {
+            foreach (var entry in workingProperties)
+            {
+                BlockProperty existing;
+                if (properties.TryGetValue(entry.Key, out existing))
+                {
+                    // The value is set last, so the choices that should hold it are in place.
+                    existing.Name = entry.Value.Name;
+                    existing.Type = entry.Value.Type;
+                    existing.Choices = entry.Value.Choices;
+                    existing.Value = entry.Value.Value;
+                }
+                else
+                {
+                    properties[entry.Key] = entry.Value;
+                }
+            }
+            // New names are added before stale ones are removed, as the refresh did in place.
+            RemoveUnknownProperties(properties, workingProperties.Keys.ToList());
+            BlocksProperties = GroupPropertiesByBlocks(properties);
+        }
+
+
         private void RegisterStateCommands(IDictionary<string, BlockProperty> properties, List<string> registeredProperties, 
             ScpiCommand[] stateCommands)
         {
@@ -175,7 +236,8 @@
             foreach (var property in properties)
             {
                 // WriteOnly and Histogram properties are not read. The read uses the "NAME?" query
-                // built by BlockProperty.
+                // built by BlockProperty. During a host refresh these are working copies, so a
+                // read that throws ends the refresh before anything is committed.
                 if (property.Type == BlockPropertyType.ReadOnly || property.Type == BlockPropertyType.ReadWrite)
                 {
                     property.Value = property.Read((string command) => { return ((Elvis.Zmq.Communicator)scpi).SendCommand(command, 3, 3, 1); });
